In the Slot153 free-spins fly target provider, the initial more-to-unlock count does not stay initial. It rises with every update, so after the first target lands nobody can ask where the spin started. The counts also disagree when a spin's progressive state is already past its total: the queries report the raw value, while an update reports the total.

The initial count should hold the spin's starting progress until the next initialisation, and the current count should follow the updates. No count should exceed the total. Ordinary updates must keep returning what they return today.

The provider keeps its progress in two integers, `_currentProgress` and `_progressSize`, which `InitFreeFlyTargets` fills from the spin's progressive state. `GetInitialMoreToUnlockCount` and `GetCurrentMoreToUnlockCount` both return `_currentProgress`, and `GetUpdatedMoreToUnlockCount` increments that same field. The class therefore offers two differently named queries that can never give different answers. Once an update has run, the starting value is overwritten and cannot be recovered from these fields.

Take a state with `currentProgress` 2 and `progressiveSize` 5. After initialisation both queries return 2, which is right. Three updates return 3, 4 and 5, which is also right. At that point the current query returns 5, but so does the initial query, although the spin started at 2. With the new code the three updates still return 3, 4 and 5 and the current query still ends at 5, while the initial query keeps returning 2.

The second fault is in how the total is applied. `GetUpdatedMoreToUnlockCount` compares the counter with `_progressSize` and returns `_progressSize` when there is no room left, but it never writes that value back. With a state of 7 out of 5, both queries return 7, an update returns 5, and the current query afterwards returns 7 again. A display fed from these methods would probably jump between the two numbers. I want 5 from all three methods in that case, so the limit belongs at the point where the values are taken in, not only in the update.

The smallest repair would be a third integer for the starting value, plus a clamp in `InitFreeFlyTargets`. I prefer to move the values into a small private `ProgressCounter` class with a `Start` and an `Advance` method. The rules that matter are relations between the numbers: initial and current begin equal, only current moves, and neither passes the total. With loose fields, any method of the provider can break those relations, which is how the initial count came to drift. With private setters, only `Start` and `Advance` can change them, and the provider's overrides become simple delegations.

I also considered computing the updated count from the `progress` argument that `GetUpdatedMoreToUnlockCount` receives, for example by adding it to the starting value. That would make repeated calls for one target harmless. However, the present method ignores the argument, and what the base class passes there still has to be checked. Guessing at its meaning could change the numbers for ordinary spins, so I keep the rule of one step per call and leave the argument unused, as it is now.

The edge cases follow from `Start` and `Advance`. When the state is exactly at its total, such as 5 of 5, nothing is clamped and every update returns 5, as today. When the total is 0 and the current progress is 2, the queries return 2 today and an update returns 0; all of them will return 0. Before any initialisation the counter's integers have their default of zero, so the queries and the update return 0, just as the plain fields do now. The counter object is created in a field initialiser, which C# runs before the base constructor, so it exists even if that constructor calls one of these overrides.

One ordering detail needs attention. `InitFreeFlyTargets` calls the base method first and reads the progressive state afterwards, and I keep that order because the base method may prepare something that the helper relies on. If the base method asks for the initial count during that call, it now gets the previous spin's starting value, where today it gets the previous spin's final value. Both are stale, so I doubt that anything depends on them, but it should be checked in the base class. The same check should cover any code that reads the initial count after a flight and really wants the current one.

Nothing changes for the code that builds the provider. `Slot153ProgressiveComponent` passes the scene, the progressive state helper and the step size to the constructor, and that signature stays as it is. The overrides also keep their names, parameters and return types. The comment at the top of the file says that both queries return the same counter and that both fields start at zero, so it has to be rewritten to describe the separate counts and the limit.

A test should initialise with 2 of 5, call the update three times, and expect 3, 4 and 5, with the initial count at 2 and the current count at 5. A fourth update should return 5 again and leave the initial count alone. A second case should start at 7 of 5 and expect 5 from both queries and from the update. A third should initialise the same provider again with a different state and confirm that both counts restart from the new values, since one counter object serves every spin.

@@ -1,9 +1,10 @@
 /*
  * Supplies free-spins fly targets as a plain numbered list instead of reading them from the scene,
- * and keeps its own progress counter. InitFreeFlyTargets copies the current and total progress
- * from the spin's progressive state. Both more-to-unlock queries return that counter, and each
- * update raises it by one until it reaches the total. Before InitFreeFlyTargets runs, both fields
- * are zero.
+ * and keeps its own progress counter. InitFreeFlyTargets starts the counter from the current and
+ * total progress of the spin's progressive state. The initial more-to-unlock count stays at that
+ * starting value until the next InitFreeFlyTargets, while each update raises the current count by
+ * one until it reaches the total. No count exceeds the total. Before InitFreeFlyTargets runs, all
+ * counts are zero.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -23,8 +24,7 @@
     {
         private readonly int _progressStepSize;
 
-		private int _currentProgress;
-		private int _progressSize;
+		private readonly ProgressCounter _counter = new ProgressCounter();
 
         public Slot153FlyTargetProvider(SceneObject scene, Slot119ProgressiveStateHelper progressiveStateHelper, int progressStepSize)
             : base(scene, progressiveStateHelper)
@@ -49,8 +49,7 @@
 			base.InitFreeFlyTargets(current);
 
 			var state = _progressiveStateHelper.GetProgressiveState(current);
-			_currentProgress = state.currentProgress;
-			_progressSize = state.progressiveSize;
+			_counter.Start(state.currentProgress, state.progressiveSize);
 		}
 
 		/// <summary>
@@ -60,23 +59,48 @@
 
 		public override int GetInitialMoreToUnlockCount()
 		{
-			return _currentProgress;
+			return _counter.Initial;
 		}
 
 		public override int GetCurrentMoreToUnlockCount()
 		{
-			return _currentProgress;
+			return _counter.Current;
 		}
 
 		protected override int GetUpdatedMoreToUnlockCount(int progress)
 		{
-			// Each call advances the stored counter, so with 4 of 5 it returns 5, and every later
-			// call also returns 5.
-			if (_currentProgress < _progressSize)
+			// Each call advances the current count, so with 4 of 5 it returns 5, and every later
+			// call also returns 5. The initial count is not affected.
+			return _counter.Advance();
+		}
+
+		/// <summary>
+		/// Progress of one spin: where it started, where it is now and the total it cannot pass
+		/// </summary>
+		private class ProgressCounter
+		{
+			private int _total;
+
+			public int Initial { get; private set; }
+
+			public int Current { get; private set; }
+
+			public void Start(int initial, int total)
 			{
-				return ++_currentProgress;
+				// A state that is already past its total counts as complete.
+				_total = total;
+				Initial = initial < total ? initial : total;
+				Current = Initial;
 			}
-			return _progressSize;
+
+			public int Advance()
+			{
+				if (Current < _total)
+				{
+					Current++;
+				}
+				return Current;
+			}
 		}
     }
 }
